The test for device executions going on after a failure can pass without any failure having happened. It only waits for the healthy execution, so if that one ran first the test would still be green. It should prove that the failures came first, cover a failure reported through the returned task as well as a direct throw, and release the processor even when a check fails.

Device_executions_go_on_after_one_fails registers two executions: a healthy one that completes ran, and then one that throws InvalidOperationException. It starts the processor and asserts that ran.Task finishes before a 5-second delay. The test relies on the processor working as a stack, so that the throwing execution, added last, runs first. That assumption lives only in comments. Nothing records that the throwing execution ran at all, let alone that it ran before the healthy one.

The cause is that the only observable signal is the healthy execution's own completion. Suppose the processor took executions in the order they were added. The healthy one would set ran at once, Task.WhenAny would return ran.Task, and Assert.Same would hold, even if the later throw then stopped the processor for good. With the order recorded, that same run yields a sequence starting with "completes", which does not match the expected "throws", "faults", "completes", so the test fails. When the stack order holds and both failures are survived, the sequence matches and the test passes.

I want each execution to note its name as its first action, and the test to compare the whole sequence once ran is complete. A single boolean set by the throwing execution would show that it had run, but it would not pin the order among several executions, and a mismatch would say less. Since the executions probably run off the test's own thread, I use a ConcurrentQueue rather than a plain list, which needs the System.Collections.Concurrent import. The healthy execution enqueues its name before it completes ran, so by the time the test reads the queue its entry is already there.

The present failure is also only one of two shapes. The lambda throws out of the call itself, whereas a delegate returning a Task can equally hand back a faulted task, which is how an async device operation reports its error. A processor could guard the call and still trip when it awaits the result. I therefore add a second failing execution built on Task.FromException, placed between the healthy one and the direct throw. The processor then has to get past both kinds before ran can complete, and the existing timeout check still turns a stall into a failure.

Finally, processor.Dispose() stands after the assertion today, so a failing assertion skips it and leaves the processor undisposed. With a second assertion there is one more way to leave early, so I put the start and both checks in a try block and dispose in finally. A passing run still disposes after the checks, as now. One thing still has to be checked: that Dispose returns promptly when the processor has stalled, since otherwise the cleanup could hold up the failure that the 5-second limit is meant to report.

@@ -8,6 +8,7 @@
  * encrypted keys.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -148,18 +149,31 @@
         {
             var processor = new ExecutionStackProcessor(new TestLogger());
             var ran = new TaskCompletionSource<bool>();
-            // a stack: the failing execution, added last, runs first
-            processor.AddExecution(_ => { ran.SetResult(true); return Task.CompletedTask; });
-            // Added last, so it runs first; its exception must not stop the execution added before
-            // it.
-            processor.AddExecution(_ => throw new InvalidOperationException("device unplugged"));
+            // Executions may run off the test's thread, so their order is kept in a concurrent
+            // queue.
+            var order = new ConcurrentQueue<string>();
+            // A stack: what is added last runs first. The healthy execution is added first, so both
+            // failing ones come before it and must not stop it.
+            processor.AddExecution(_ => { order.Enqueue("completes"); ran.SetResult(true); return Task.CompletedTask; });
+            // One failure comes out of the returned task, the other out of the call itself.
+            processor.AddExecution(_ => { order.Enqueue("faults"); return Task.FromException(new InvalidOperationException("device unplugged")); });
+            processor.AddExecution(_ => { order.Enqueue("throws"); throw new InvalidOperationException("device unplugged"); });
 
-            processor.StartExecutions();
+            try
+            {
+                processor.StartExecutions();
 
-            // WhenAny with a 5-second delay makes a stalled processor fail the test instead of
-            // hanging it.
-            Assert.Same(ran.Task, await Task.WhenAny(ran.Task, Task.Delay(5000)));
-            processor.Dispose();
+                // WhenAny with a 5-second delay makes a stalled processor fail the test instead of
+                // hanging it.
+                Assert.Same(ran.Task, await Task.WhenAny(ran.Task, Task.Delay(5000)));
+                // Without this check the test would also pass if the healthy execution ran before
+                // any failure.
+                Assert.Equal(new[] { "throws", "faults", "completes" }, order.ToArray());
+            }
+            finally
+            {
+                processor.Dispose();
+            }
         }
 
         [Fact]
